Packaging totals per code can only be calculated as of now, so a closing balance for a past day cannot be obtained. Let callers optionally ask for the totals as they stood at the end of a given day, leaving today's results unchanged when no day is given.

GetSaldoTotaleImballi takes only an id. It opens its rows from every Imballi balance stored for that id, then reads incoming and outgoing documents from 1 January 2015 up to DateTime.Now. Both upper bounds are fixed inside the method, so a month-end or year-end figure is out of reach. A caller cannot recover it afterwards either, because the result is one row per code with the movements already summed into Dare and Avere.

I add an optional nullable datafin and derive a bound from it, the midnight that follows that day. A nullable bound lets both reads fall back to DateTime.Now at the moment of each call, exactly as they do now, so a call with only the id keeps its result. A separate overload would either copy the folding or need a shared helper, which is too much for one bound. The view model is held by AppManager as Saldi and built with its parameterless constructor, so that side is untouched.

Limiting only the documents is not enough. A stored balance dated after the requested day would still open a row and bring a later figure into a past total, so it has to be left out as well. If that happens, the code's total is built from the documents alone, starting in 2015. The bound must cover the whole day: datafin 10 May 15:30 gives 11 May 00:00, so a balance dated 10 May 18:00 still counts, while one dated 31 May, which is accepted today, does not.

Taking the example in the summary, the 4 colli that come in on 1 April give Dare 4 today. With datafin 15 March the incoming read stops at 16 March 00:00, so they are not read and the stored -5 stands with Dare 0. Tests should pin that case, the 31 May balance, a document late on the requested day, and the unchanged totals without a date. It still has to be checked whether GetDirectList treats its upper bound as exclusive, since a document dated exactly at the following midnight depends on it.

@@ -54,12 +54,20 @@
         /// outgoing documents adds to Dare. Lines flagged IsReso are skipped. Example: a stored
         /// Valore of -5 dated 1 March gives Avere 5. An incoming line of 4 colli on 1 April makes
         /// Dare 4, while one of 3 colli on 1 February is ignored. An outgoing line of 2 makes Avere
-        /// 7, so Saldo = 4 - 7 = -3.
-        /// </summary>
-        internal async Task<List<SaldoImballoItem>> GetSaldoTotaleImballi(string id)
-        {
+        /// 7, so Saldo = 4 - 7 = -3. When datafin is given, only stored balances and documents up
+        /// to and including that day count; without it every stored balance counts and documents
+        /// are read up to now.
+        /// </summary>
+        internal async Task<List<SaldoImballoItem>> GetSaldoTotaleImballi(string id, DateTime? datafin = null)
+        {
+            // Upper bound at the midnight after datafin, so the whole day counts; null means no
+            // limit was asked for.
+            DateTime? fin = datafin?.Date.AddDays(1);
+
             List<SaldoImballoItem> items = new List<SaldoImballoItem>();
-            var saldi = Items.Where(o => o.IdRiferito == id && o.TipoSaldo == TipoSaldo.Imballi).ToList();
+            // A stored balance dated after the requested day must not open a row.
+            var saldi = Items.Where(o => o.IdRiferito == id && o.TipoSaldo == TipoSaldo.Imballi
+                && (fin == null || o.Data < fin)).ToList();
             foreach (var imb in saldi)
             {
                 // Splits the signed stored value: Valore 8 gives Dare 8 and Avere 0, while Valore
@@ -79,9 +87,10 @@
             // enum is interpolated by its name.
             var altro = new string[] { $"Causale <> '{CausaleDocumentoIngresso.FatturaDifferitaAcquisto}'" };
             // Fixed lower bound: documents dated earlier are never read, so the totals cover
-            // movements from this date up to now.
+            // movements from this date up to the end of datafin, or up to now when it is not
+            // given.
             DateTime dataini = new DateTime(2015, 01, 01);
-            List<DocumentoIngresso> ingressi = await AppManager.DDTIngresso.GetDirectList(dataini, DateTime.Now, id, altro);
+            List<DocumentoIngresso> ingressi = await AppManager.DDTIngresso.GetDirectList(dataini, fin ?? DateTime.Now, id, altro);
             foreach (DocumentoIngresso ddt in ingressi)
             {
                 foreach (var imb in ddt.Imballi.Where(o => !o.IsReso && (o.Causale == CausaleImballaggio.ResoConCauzione || o.Causale == CausaleImballaggio.ResoSenzaCauzione)))
@@ -109,7 +118,7 @@
             }
             // Outgoing documents are read without a filter string; deferred invoices are skipped
             // in the loop below instead.
-            List<DocumentoUscita> uscite = await AppManager.DDTUscita.GetDirectList(dataini, DateTime.Now, id, null);
+            List<DocumentoUscita> uscite = await AppManager.DDTUscita.GetDirectList(dataini, fin ?? DateTime.Now, id, null);
             foreach (DocumentoUscita ddt in uscite)
             {
                 if (ddt.Causale != CausaleDocumentoUscita.FatturaDifferita)
